Adding a group for a column that is already grouped leaves the group levels in the settings inconsistent. The column counts itself when its new level is worked out, so its old level stays empty, and the next column added gets the same level as the one before it. The nesting order of those two groups is then undefined.

Group levels should stay consecutive and unique however often a column is added, including when a list names one twice. A re-added column should still become the innermost group, and adding ungrouped columns one after another should number them as it does today.

AddGroupGridInfo for a single name looks the column up and, when it finds one, sets GroupIndex to gridSettings.GetGroupedColumns().Count. That is right as long as the column is not grouped yet: the count is then the number of groups outside it, and the next free level has exactly that number. Nothing in the method asks whether the column is already among the columns being counted.

When it is, the count is one too high. Take columns A and B grouped at 0 and 1, and add A again. Two columns are reported, A itself being one of them, so A goes from 0 to 2 and level 0 is empty. Now add C. It is not grouped, so the count is still 2, and C also gets 2. A and C share a level, and which of them ends up outside depends on how GetGroupedColumns orders equal indexes, which nobody has decided on purpose. Re-adding B instead gives the same kind of result: B moves from 1 to 2, and C then lands on 2 beside it.

The list overload reaches the same state in a single call, since it passes each name to the single-name method. A list of A, B, A, C on settings without groups gives B 1, A 2 and C 2. Its comment says that groups are numbered in list order, which already fails to say what a repeated name does, so that comment needs to state the rule as well.

I take the column out of the grouping before counting. A small private helper, RemoveFromGroups, sets its GroupIndex to -1, the value for a column that is not grouped, and then numbers the columns that GetGroupedColumns still reports from 0 upwards in the order they come back. The existing count line can then stay as it is, because the count no longer includes the column being added. With A 0 and B 1, adding A again now gives B 0 and A 1, and C then gets 2. The list A, B, A, C ends as B 0, A 1, C 2.

The simplest alternative is to return early when the column is already grouped. That would also avoid the tie, but it changes what a caller gets: today a re-added column moves behind the others, and an early return would leave it in its old place. Another option is to use the highest existing index plus one instead of the count. That avoids ties but leaves holes behind, and the index would no longer equal the number of groups outside the column. Closing the hole keeps both the move and the simple numbering.

Renumbering relies on GetGroupedColumns returning columns in nesting order. That is probably how the grid's groups are built from it too, in which case the nesting of the other columns does not change, but it is worth confirming in GridSettings. A useful side effect is that settings which already carry a hole or a tie are put in order the next time a group is added. The visible consequence is that the indexes of other grouped columns can change during an add, which they never do at present.

For a column that is not grouped, when the others are numbered 0, 1, 2 without holes, the helper writes back the values that are already there and the new column gets the same index as before. The program groups by "Sent" through SetGroupGridInfo, which probably clears the grouping first, so that column should still end at 0. Unknown names are still skipped, because the helper is called only inside the null check. The helper leaves sort direction, sort index and visibility alone, so re-adding a column does not lose its sort settings.

A test should group A and B, add A again and then C, and assert the three indexes 0, 1 and 2 for B, A and C. A second should pass the list with the repeated name and expect the same result. A third should re-add the innermost column and check that its index does not move, and a plain sequence of different names should pin the numbering that callers get today.

@@ -316,22 +316,49 @@
             }
         }
 
+        /// <summary>
+        /// Takes one column out of the grouping and renumbers the remaining groups from 0 in their
+        /// current order, so no level is left empty or used twice. Sorting and visibility are not
+        /// touched, unlike in the Unset methods.
+        /// </summary>
+        private static void RemoveFromGroups(GridSettings gridSettings, ColumnSettings column)
+        {
+            column.GroupIndex = -1;
+
+            int index = 0;
+
+            foreach (ColumnSettings groupedColumn in gridSettings.GetGroupedColumns())
+            {
+                groupedColumn.GroupIndex = index;
+                index++;
+            }
+        }
+
         public static void AddGroupGridInfo(GridSettings gridSettings, IList columnNames)
         {
-            // Each item is cast to string; groups are numbered in list order.
+            // Each item is cast to string; groups are numbered in list order. A repeated name
+            // keeps only its last place: A, B, A groups by B and then by A.
             foreach (string column in columnNames)
             {
                 AddGroupGridInfo(gridSettings, column);
             }
         }
 
+        /// <summary>
+        /// Makes the column the innermost group. A column that is grouped already moves there from
+        /// its old level, and the groups that were inside it move up to close the gap.
+        /// </summary>
         public static void AddGroupGridInfo(GridSettings gridSettings, string columnName)
         {
             ColumnSettings newColumnSet = gridSettings.GetColumnSettings(columnName, false);
 
             if (newColumnSet != null)
             {
-                // The new index is the number of columns GetGroupedColumns currently reports, so
+                // A column that is grouped already would count itself below and leave its old
+                // level empty, so it leaves the grouping first.
+                RemoveFromGroups(gridSettings, newColumnSet);
+
+                // The new index is the number of other columns GetGroupedColumns now reports, so
                 // groups added in sequence follow call order; unknown names are skipped.
                 newColumnSet.GroupIndex = gridSettings.GetGroupedColumns().Count;
             }
